The league standings are kept sorted, but nothing says which place the player holds. A screen has to count entries itself, and players with equal scores come out in no dependable order. When a run or a refresh moves the player up or down, the game only learns that the standings changed. We want the player's place in the current and the last league, with equal scores sharing a place, the points missing to the next better place, and a notification with the old and new place whenever the player moves within the same league and period.

SetActiveLeague is where all standings of the running league end up: it sorts Scores from highest to lowest, puts the state in activeLeague, saves it and raises ActiveLeagueChanged. That event is a bare Action. A listener learns that something is different and nothing more, and neither the event nor LeagueState tells where the player stands.

That leaves the counting to whoever draws the screen. The main menu walks LastLeague.Scores and asks IsOwnScore for each entry, so the place is probably derived from the position in the list. This is fragile, because the comparison looks only at Score and List.Sort is not a stable sort. Two players with 1200 points can swap positions from one sort to the next although nobody has scored, and a place read from the index would jump with them.

So I want the place to depend on scores alone: one plus the number of entries with a strictly higher score. For 3000, 1200, 1200 and 800 that gives 1, 2, 2 and 4. Both players with 1200 hold second place however the sort arranges them, and the one behind them is fourth, which is the usual way to rank ties. A player without an entry gets 0, which can never be a real place.

The rule belongs on LeagueState rather than on the manager, since the same class carries the running league and the last one. GetRank and GetPointsToNextRank take a cloud id and read only Scores. They are methods without a JsonSerializable attribute, and the computed properties next to them, such as UtcEndTime, have none either, so the stored JSON keeps its shape.

The points to the next place are the smallest positive lead any other entry has over the player. With 900 points against 1200 and 3000 that is 300, not 2100. Reaching the difference means sharing the better place, which agrees with how ties are ranked. The leader gets 0, and so does someone without an entry, so a screen that wants to tell the two apart checks the rank first.

On the manager, GetOwnRank and GetOwnPointsToNextRank fill in the signed-in user's id and take the league as an argument. One pair then covers both ActiveLeague and LastLeague. Without a valid user they return 0 and do not touch CachedMe. A device without a user may well have standings to show, but there is no id to look for in them, so no place is the honest answer.

The notification is the harder part, because the old place is gone by the time SetActiveLeague runs. In SubmitScore the player's own entry is overwritten in place just before the call, and SubmitLocalScoreCr does the same with the server's score. In UpdateActiveLeagueCr activeLeague already points to the fetched league. Comparing the incoming league with this.activeLeague inside SetActiveLeague would therefore compare an object with itself and never find a move.

I could keep the last known place in a field, but that field would have to be set up from the stored standings at start, perhaps before there is a user, and corrected whenever the account changes. Working it out from the standings still at hand, for whoever is the user at that moment, avoids both problems. A move that happened while the game was closed is also noticed this way, as long as the stored standings hold the player's entry and the same league is still running. So each of the three places takes the rank before it changes anything and hands it to SetActiveLeague as lastRank.

The parameter defaults to 0, meaning that there is nothing to compare with. A call that merely empties the standings, which is probably what happens when the user goes away, can stay as it is and announces nothing. The event also needs a real new rank. Joining a league or dropping out of one is not a move between two places, and a listener should not have to make sense of a zero.

A refresh can bring a new period or a different tier, and second place in one league says nothing about fifth in another. UpdateActiveLeagueCr therefore keeps the old rank only when both PeriodId and LeagueId of the fetched league match the cached ones. It reads the rank after the response has arrived, next to lastPeriodId, so a run finished while the request was under way is already counted. The branch in SubmitLocalScoreCr is the else side of a check that probably sends any change of league to a full fetch; that has to be confirmed, since it passes its rank without comparing ids.

Take cached standings of 3000, 1200 and the player's 900, and a run of 1500. Today the entry becomes 1500, the list is sorted to 3000, 1500, 1200 and ActiveLeagueChanged fires; that the player went from third to second is told to nobody. With the new code lastRank is 3, the rank after sorting is 2, and OwnRankChanged follows with 3 and 2. GetOwnPointsToNextRank then gives 1500, the distance to 3000.

The other direction matters just as much. The player is second with 1200 behind 3000, and a refresh of the same league brings 3000, 1500 and the unchanged 1200. Now the listener gets 2 and 3, and the missing points are 300. If the refresh only brings a rival who has drawn level at 1200, the player still holds second place and nothing is raised, wherever the sort puts the two entries.

Order and re-entrancy deserve some care. ActiveLeagueChanged keeps its signature and its moment, right after saving, and the main menu and the game director, which both use it, get what they get now. OwnRankChanged comes after it, so its listeners find a screen that is already up to date. The new rank is taken before any handler runs, because a handler could submit a score and change the same entry, and then the pair reported would no longer describe this move. The event carries both places and leaves it to the listener whether only a loss or also a gain deserves a message.

Tests should pin the ranks for tied scores, 0 for an unknown id, and the smallest lead being chosen among several. For the event they should cover a run that climbs, a refresh that drops the player, one that leaves the place alone, and one that arrives with another period id, where only ActiveLeagueChanged may fire. A check that a run which does not change the place stays silent is worth having too, since most better scores will be of that sort.

@@ -39,6 +39,12 @@
 	public event Action ActiveLeagueChanged;
 	public event Action LastLeagueDataAvailable;
 
+	/// <summary>
+	/// Raised after ActiveLeagueChanged with the player's old and new rank when the player has moved
+	/// within the same league and period. Joining or leaving a league is no move.
+	/// </summary>
+	public event Action<int, int> OwnRankChanged;
+
 	public LeagueState ActiveLeague { get { return this.activeLeague; } }
 	public LeagueState LastLeague { get { return this.lastLeague; } }
 
@@ -73,8 +79,9 @@
 			
 			if (own != null)
 			{
+				int lastRank = this.GetOwnRank(this.activeLeague);
 				own.Score = score;
-				this.SetActiveLeague(this.activeLeague);
+				this.SetActiveLeague(this.activeLeague, lastRank);
 			}
 		}
 		
@@ -107,8 +114,9 @@
 		}
 		else if (response.Score.Score > own.Score)
 		{
+			int lastRank = this.GetOwnRank(this.activeLeague);
 			own.Score = response.Score.Score;
-			this.SetActiveLeague(this.activeLeague);
+			this.SetActiveLeague(this.activeLeague, lastRank);
 		}
 		
 		// A higher score may have come in meanwhile; it stays unsent.
@@ -142,6 +150,10 @@
 		
 		int lastPeriodId = this.activeLeague.PeriodId;
 		LeagueState league = FromResponse(response);
+		
+		// Ranks compare only within one league of one period.
+		bool sameLeague = league.PeriodId == lastPeriodId && league.LeagueId == this.activeLeague.LeagueId;
+		int lastRank = sameLeague ? this.GetOwnRank(this.activeLeague) : 0;
 		this.activeLeague = league;
 		
 		CloudScore own = this.GetOwnScore();
@@ -155,7 +167,7 @@
 			this.localScore.Score = own != null ? own.Score : 0;
 			Save(PREFS_LOCAL_SCORE, this.localScore);
 		}
-		this.SetActiveLeague(league);
+		this.SetActiveLeague(league, lastRank);
 		
 		if (lastPeriodId != league.PeriodId && this.cloudClient.HasValidUser)
 		{
@@ -203,16 +215,42 @@
 	}
 
 	/// <summary>
-	/// Sorts the standings, highest first, stores them and raises ActiveLeagueChanged.
-	/// </summary>
-	private void SetActiveLeague(LeagueState league)
+	/// The player's rank in the given league, for example ActiveLeague or LastLeague. 0 without a user
+	/// or when the user has no score in it.
+	/// </summary>
+	public int GetOwnRank(LeagueState league)
+	{
+		return this.cloudClient.HasValidUser ? league.GetRank(this.cloudClient.CachedMe.CloudId) : 0;
+	}
+
+	/// <summary>
+	/// The points the player lacks to share the next better rank in the given league. 0 when there is
+	/// no better rank, no user or no score of the user.
+	/// </summary>
+	public int GetOwnPointsToNextRank(LeagueState league)
+	{
+		return this.cloudClient.HasValidUser ? league.GetPointsToNextRank(this.cloudClient.CachedMe.CloudId) : 0;
+	}
+
+	/// <summary>
+	/// Sorts the standings, highest first, stores them and raises ActiveLeagueChanged. Given the rank
+	/// the player held in the same league before, raises OwnRankChanged too if the player has moved.
+	/// </summary>
+	private void SetActiveLeague(LeagueState league, int lastRank = 0)
 	{
 		league.Scores.Sort((x, y) => y.Score.CompareTo(x.Score));
 		this.activeLeague = league;
 		Save(PREFS_ACTIVE_LEAGUE, league);
+		
+		// Taken before any handler runs, since a handler may change the standings again.
+		int rank = this.GetOwnRank(league);
 		if (this.ActiveLeagueChanged != null)
 		{
 			this.ActiveLeagueChanged();
+		}
+		if (lastRank > 0 && rank > 0 && rank != lastRank && this.OwnRankChanged != null)
+		{
+			this.OwnRankChanged(lastRank, rank);
 		}
 	}
 
@@ -268,5 +306,43 @@
 		public bool IsValid { get { return this.LeagueId >= 0; } }
 
 		public DateTime UtcEndTime { get { return this.UtcReceived + TimeSpan.FromSeconds(this.EndsInSeconds); } }
+
+		/// <summary>
+		/// The rank of a player, 1 for the highest score. Equal scores share a rank, whatever their
+		/// order in the list. 0 when the player has no score here.
+		/// </summary>
+		public int GetRank(string cloudId)
+		{
+			CloudScore own = this.Scores.Find(score => score.UserId == cloudId);
+			if (own == null)
+			{
+				return 0;
+			}
+			return 1 + this.Scores.FindAll(other => other.Score > own.Score).Count;
+		}
+
+		/// <summary>
+		/// The points a player lacks to share the next better rank. 0 when the player leads or has no
+		/// score here.
+		/// </summary>
+		public int GetPointsToNextRank(string cloudId)
+		{
+			CloudScore own = this.Scores.Find(score => score.UserId == cloudId);
+			if (own == null)
+			{
+				return 0;
+			}
+			
+			int points = 0;
+			foreach (CloudScore other in this.Scores)
+			{
+				int lead = other.Score - own.Score;
+				if (lead > 0 && (points == 0 || lead < points))
+				{
+					points = lead;
+				}
+			}
+			return points;
+		}
 	}
 }
